The hero shop buttons only show the right state for the selected hero. When the screen opens, an owned hero that isn't selected keeps whatever label the scene gave it, so it looks the same as one still for sale. Worse, a button marked red "Not enough" stays that way for the rest of the session, even after the player earns enough coins and reopens the shop. Every time the shop is shown or a choice changes, each button should reflect the saved state: the selected hero, the other owned heroes, and the heroes still for sale in their normal look.

Today `Start` and `OnEnable` each paint exactly one button. They read `PlayerPrefs.GetInt("hero")` and set that button cyan with the label "Selected". No other button is touched. `SelectHero` works the same way. It resets the previously selected button to orange "Select" and paints the new one cyan. When the player can't afford a hero, it paints `btns[index]` red with "Not enough". Nothing but a later purchase of that hero undoes that red state.

This causes two visible gaps. First, on a fresh launch an owned but unselected hero is never set to "Select". The scene's own label for that button stays, so ownership isn't shown until the player switches selection. Second, a "Not enough" button stays red even when the shop is disabled and re-enabled, because `OnEnable` only repaints the selected index.

Take an example with three buttons, "hero" = 0, "hero1" = 1, 50 coins and `cost[2]` = 100. Under the present lines, a fresh open shows button 0 as cyan "Selected" and buttons 1 and 2 with their scene labels. Calling `SelectHero(2)` turns button 2 red with "Not enough". If the player leaves, earns coins and comes back, button 2 is still red with "Not enough". Under the new lines, every open shows button 0 as "Selected" and button 1 as orange "Select". Button 2 goes back to the colour and text it had in the editor.

The cleanest fix is one routine that repaints every button from the saved prefs. I'll call it `RefreshButtons`. The selected index gets cyan "Selected". Any other index with a non-zero "hero" + i key gets orange "Select". Anything else gets its original look back. The selected check runs first, because "hero" defaults to 0 and the starting hero may never have had "hero0" written. It must still show as selected.

The open question is what "original look" means for a hero still for sale. The code never sets a label for that state, so the scene author decides it. The label is probably a price or a lock. Rather than make up a colour or a text such as the cost, I'll record each button's image colour and label in `Awake`. `Awake` runs before the first `OnEnable`, so nothing has repainted the buttons yet. The refresh restores those recorded values. This keeps the scene's design and only undoes states this class itself applied. Writing `cost[i]` into the label would be a bigger behavioural change than asked for, and it would override whatever the designer put there.

With the refresh in place, the hand-written paint pairs in `SelectHero` can go. The owned branch writes the new "hero" index and then refreshes. The old comment said the previous button has to be reset before "hero" is overwritten. That is no longer true, because the refresh reads the saved state and repaints everything, so that comment gets replaced. The purchase branch marks ownership, stores the selection and refreshes. It still deducts coins after ownership is recorded and updates both coin labels, so its comment about the order and the non-negative total still holds. The shortfall branch keeps its red "Not enough" painting unchanged. A later refresh, from reopening or from picking another hero, clears it. `Start` calls the refresh as well. It is redundant after `OnEnable` on the first frame but harmless. `OnEnable` keeps setting both coin texts. The header comment said Start and OnEnable highlight the selected button, and it needs to describe the full repaint.

There are edge cases. `btns` and `cost` share indexes, and the loop only walks `btns.Length`, so the prefs keys it reads match the ones `SelectHero` writes. The `GetChild(0).GetComponent<Text>()` lookup is the same one the file already uses, so buttons built for the current code keep working. If a button is somehow recoloured in the editor after `Awake`, the recorded default would be stale, but that is outside normal play. `SelectHero(int)` keeps its name and signature. A menu test that clicks `SelectHero 2` still reaches the same branches, and a scene setup that configures `custom` in the shop still just fills the public fields.

A test should cover several things. After `SelectHero(2)` fails for lack of coins, the label reads "Not enough". After the shop object is disabled and enabled again, the same label matches what it was before any click. An owned, unselected hero should show "Select" straight after the shop opens. A successful purchase should leave exactly one button reading "Selected".

@@ -1,6 +1,7 @@
 /*
  * Hero shop screen. The "hero" key holds the selected index, and a non-zero "hero" + index key
- * marks that hero as owned. Start and OnEnable highlight the selected button. SelectHero switches
+ * marks that hero as owned. Start and OnEnable repaint every button from that saved state, which
+ * also clears any earlier "Not enough" marking. SelectHero switches
  * to an owned hero. For a hero not yet owned, it buys it if the saved coins cover cost[index], and
  * otherwise turns that button red. btns and cost share the same hero indexes.
  */
@@ -15,17 +16,30 @@
     public Text cointTxt;
     public Text cointTxt1;
 
+    // Editor colour and label of every button, restored for heroes that are not owned.
+    Color[] defaultColors;
+    string[] defaultLabels;
+
+    void Awake()
+    {
+        defaultColors = new Color[btns.Length];
+        defaultLabels = new string[btns.Length];
+        for(int i = 0; i < btns.Length; i++)
+        {
+            defaultColors[i] = btns[i].image.color;
+            defaultLabels[i] = btns[i].transform.GetChild(0).GetComponent<Text>().text;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-        btns[PlayerPrefs.GetInt("hero")].image.color = new Color32(0, 223, 255, 255);
-        btns[PlayerPrefs.GetInt("hero")].transform.GetChild(0).GetComponent<Text>().text = "Selected";
+        RefreshButtons();
     }
 
     void OnEnable()
     {
-        btns[PlayerPrefs.GetInt("hero")].image.color = new Color32(0, 223, 255, 255);
-        btns[PlayerPrefs.GetInt("hero")].transform.GetChild(0).GetComponent<Text>().text = "Selected";
+        RefreshButtons();
         // Both coin labels show the saved total.
         cointTxt1.text = cointTxt.text = PlayerPrefs.GetInt("coin").ToString();
     }
@@ -40,26 +54,18 @@
         int coin = PlayerPrefs.GetInt("coin");
         if(PlayerPrefs.GetInt("hero"+index) != 0)
 		{
-            // The old selection is reset to "Select" before "hero" is overwritten, because the new
-            // index replaces the only record of which button to reset.
-            btns[PlayerPrefs.GetInt("hero")].image.color = new Color32(255, 185, 0, 255);
-            btns[PlayerPrefs.GetInt("hero")].transform.GetChild(0).GetComponent<Text>().text = "Select";
-
             PlayerPrefs.SetInt("hero", index);
-            btns[PlayerPrefs.GetInt("hero")].image.color = new Color32(0, 223, 255, 255);
-            btns[PlayerPrefs.GetInt("hero")].transform.GetChild(0).GetComponent<Text>().text = "Selected";
+            // Every button is repainted from the saved state, so the old selection and any stale
+            // "Not enough" marking are reset along with the new selection.
+            RefreshButtons();
         }
         else
 		{
             if(coin >= cost[index])
 			{
                 PlayerPrefs.SetInt("hero"+index, 1);
-
-                btns[PlayerPrefs.GetInt("hero")].image.color = new Color32(255, 185, 0, 255);
-                btns[PlayerPrefs.GetInt("hero")].transform.GetChild(0).GetComponent<Text>().text = "Select";
                 PlayerPrefs.SetInt("hero", index);
-                btns[PlayerPrefs.GetInt("hero")].image.color = new Color32(0, 223, 255, 255);
-                btns[PlayerPrefs.GetInt("hero")].transform.GetChild(0).GetComponent<Text>().text = "Selected";
+                RefreshButtons();
 
                 // The coins are deducted after the hero is marked owned, and coin >= cost[index]
                 // keeps the total from going below zero.
@@ -73,4 +79,30 @@
             }
         }
 	}
+
+    // Paints each button from the saved state: the selected hero, the other owned heroes, and the
+    // heroes still for sale, which get back the colour and label they had in the editor.
+    void RefreshButtons()
+    {
+        int hero = PlayerPrefs.GetInt("hero");
+        for(int i = 0; i < btns.Length; i++)
+        {
+            Text label = btns[i].transform.GetChild(0).GetComponent<Text>();
+            if(i == hero)
+            {
+                btns[i].image.color = new Color32(0, 223, 255, 255);
+                label.text = "Selected";
+            }
+            else if(PlayerPrefs.GetInt("hero"+i) != 0)
+            {
+                btns[i].image.color = new Color32(255, 185, 0, 255);
+                label.text = "Select";
+            }
+            else
+            {
+                btns[i].image.color = defaultColors[i];
+                label.text = defaultLabels[i];
+            }
+        }
+    }
 }
